Sharing to Instagram behaves badly whenever the main app is missing or unusable. With only Instagram Lite installed, a single shared image is saved to the gallery, but Lite is opened without it, so the user has to find the picture manually. If the main app is installed but disabled, launching it fails and the share ends as "no target app", even when Lite could take it. When neither app is installed, the images are still written to the gallery before the share gives up. Lite should receive the image, a failed main app should fall back to Lite, and nothing should be saved when there is nowhere to share.

Today `ShareAsync` chooses a route by the number of paths. One path goes to `ShareDirectlyAsync` and more than one goes to `ShareViaGalleryAsync`. Each helper first awaits `_deviceGalleryAdapter.SaveAsync` and only then asks `IsMainAppAvailable` and `IsLiteAppAvailable` which app to start. So the gallery write always happens, including when both probes then return false and the helper returns `NetworkSharingResult.NoTargetApp`. For a user without Instagram, every attempt leaves copies in the gallery and still reports that there is no target.

The second problem sits in the Lite branch of `ShareDirectlyAsync`. The comment there says it openly: Lite receives only its launch intent and the saved image is not attached. The `uris` returned by `SaveAsync` are already in hand and are passed to the main app through `WithUris`. The Lite branch builds the intent with `WithPackageName(InstagramLitePackageName)` alone. A Lite-only user therefore gets the app opened with an empty composer, which is the case where a direct share matters most.

The third problem is the installed-but-not-launchable case. The probes call `GetPackageInfo`, and that succeeds for any package the package manager knows. A disabled main app can pass the probe. The `if`/`else if` chain then commits to the main app, `Launch()` throws `ActivityNotFoundException`, and the catch in `ShareAsync` turns that into `NoTargetApp`. The Lite branch is never reached, although Lite may be installed and working. Preferring the main app is right, but the preference turns into a hard choice before anything is known about whether the launch works.

I want three outcomes. First, probe once per share, before any gallery write, and return `NoTargetApp` at once when nothing is installed. Second, attach the saved URIs for Lite in the direct route, as is done for the main app. Third, treat the installed apps as an ordered list of candidates: try the main app first, and on `ActivityNotFoundException` go on to Lite.

For the probing, I fold the two copied try/catch properties into one `IsPackageInstalled(string packageName)`. The existing properties stay, as one-line wrappers. On top of that, `GetInstalledPackages()` returns the installed package names in order of preference. `ShareAsync` calls it before routing and passes the list down to both helpers. Each share then works from a single answer, instead of probing again after an await. I keep `IsAppAvailable` exactly as it is, since it is public and its comment about re-probing on every read is still true.

For the fallback, I add a private `LaunchFirstAvailable(candidates, launch)`. It runs a per-package launch action for each candidate in order and returns `Success(null)` on the first launch that does not throw. It catches only `ActivityNotFoundException`, so any other exception still reaches the general catch in `ShareAsync` and becomes `Failed` with the factory message, as today. If every candidate throws, the last `ActivityNotFoundException` is rethrown through `ExceptionDispatchInfo`, which keeps its stack trace. `ShareAsync` then logs "Instagram activity not found", records it with `ExtendedCrashReporter.Log` and returns `NoTargetApp`, as it does now. The rethrow needs `System.Runtime.ExceptionServices`, so I add that import. After the loop, a plain `return NetworkSharingResult.NoTargetApp` covers an empty list and satisfies the compiler.

I considered a smaller fix: wrap only the main-app `Launch()` in `ShareDirectlyAsync` in a try/catch and call the Lite branch from the catch. That would mean repeating it in `ShareViaGalleryAsync`, and the nested `if`/`else if`/`else` shapes would grow further. The routes differ only in how one package's intent is built. Passing that as a lambda keeps the order, the fallback and the final error in one place. I also considered returning `NoTargetApp` from the helper when every launch fails, instead of rethrowing. But then the "Instagram Not Installed" crash-reporter log, which the current code produces on this path, would silently stop. Rethrowing keeps it.

The direct route's lambda is the existing main-app chain with the package as a parameter: `WithActivity(Activity).WithUris(uris).WithPackageName(packageName).Launch()`. For the main app that builds exactly the intent it builds today. For Lite it now also carries the URIs. The gallery route's lambda branches on the package. For the main app it keeps the `instagram://share` deep link through `WithData`, with no package name, as now. For Lite it keeps the plain `WithPackageName` launch. In that route the images reach Lite only through the gallery, as they do today, and the comment there still says the returned URIs are unused.

Example one: one image, only Lite installed. Today the image is saved, `IsMainAppAvailable` is false, `IsLiteAppAvailable` is true, and Lite starts with no attachment; the result is `Success(null)`. With the new lines, `GetInstalledPackages` returns only the Lite package, the image is saved, and Lite starts with the saved URIs attached; the result is still `Success(null)`. Example two: three images and neither app installed. Today all three are saved, both probes fail, and the result is `NoTargetApp`. With the new lines the list is empty, `ShareAsync` returns `NoTargetApp` before calling either helper, and `SaveAsync` is never called.

Example three: both apps present, with the main app unable to resolve the intent. Today the main branch throws `ActivityNotFoundException` and the user sees `NoTargetApp`. With the new lines a warning is logged for the main package, Lite launches, and the result is `Success(null)`. If Lite also throws, its exception is rethrown and the outcome matches today's: `NoTargetApp` plus the crash-reporter log.

There is one change that callers of `ShareAsync` could notice. An empty `ImagePaths` list used to reach `ImagePaths[0]` and fail inside the try with an out-of-range exception, giving `Failed`. With no Instagram installed, that input now returns `NoTargetApp` before indexing. With an app installed, the index is reached as before and the result is still `Failed`. I leave the empty-list case otherwise alone, since it is not part of this task.

One edge case remains. The candidate list is taken before the gallery save, and a package could be removed during that await. The launch then throws `ActivityNotFoundException`, and the loop treats it like a disabled app: it moves on or ends in `NoTargetApp`. Nothing worse happens than today. `Activity` may still be null when the helpers build intents; that was true before, and I do not change it.

The header comment of the class describes the old flow: probing on every attempt and activity-not-found mapping straight to `NoTargetApp`. I rewrite it to cover the single up-front probe, the skipped gallery write, the Lite attachment and the fallback. The comment inside the probe also mentions that a disabled package can still count as installed, which is why the launch is the real test.

Tests should pin down four things. With no package installed, `ShareAsync` returns `NoTargetApp` and `SaveAsync` is not called, for both one and several images. With only Lite installed, a single image reaches the Lite intent together with the URIs that `SaveAsync` returned. When the main launch throws `ActivityNotFoundException` and Lite is installed, Lite is launched and the result is success. When both launches throw, the result is `NoTargetApp`, while any other exception from a launch still becomes `Failed`.

@@ -1,14 +1,18 @@
 /*
  * Shares images to Instagram by saving them to the device gallery and then starting either the
- * main app or the Lite app through ShareIntentBuilder. Each share attempt checks which package is
- * installed by querying the package manager, and the main app is preferred when both are present.
- * ShareAsync picks the route: a single image is sent directly to the app, while several images go
- * through the gallery and a deep link. Activity-not-found errors become NoTargetApp and any other
+ * main app or the Lite app through ShareIntentBuilder. Each share attempt checks once which
+ * packages are installed by querying the package manager, before anything is saved, and returns
+ * NoTargetApp without touching the gallery when neither is present. The main app is preferred when
+ * both are present; if it is installed but cannot be launched, the Lite app is tried next.
+ * ShareAsync picks the route: a single image is sent directly to the app (main or Lite), while
+ * several images go through the gallery and a deep link for the main app, or the launch intent for
+ * the Lite app. When no installed app can be launched the result is NoTargetApp, and any other
  * exception becomes Failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AndroidX.Core.Content;
 using GardaRia.Adapters;
@@ -52,38 +56,45 @@
         /// </summary>
         public bool IsAppAvailable => IsMainAppAvailable || IsLiteAppAvailable;
 
-        private bool IsMainAppAvailable
-        {
-            get
-            {
-                try
-                {
-                    // GetPackageInfo throws NameNotFoundException for a missing package, so
-                    // reaching the next line means the package is installed.
-                    AppContext.PackageManager.GetPackageInfo(InstagramMainPackageName, 0);
-                    return true;
-                }
-                catch (Android.Content.PM.PackageManager.NameNotFoundException)
-                {
-                    return false;
-                }
-            }
-        }
-
-        private bool IsLiteAppAvailable
-        {
-            get
-            {
-                try
-                {
-                    AppContext.PackageManager.GetPackageInfo(InstagramLitePackageName, 0);
-                    return true;
-                }
-                catch (Android.Content.PM.PackageManager.NameNotFoundException)
-                {
-                    return false;
-                }
-            }
+        private bool IsMainAppAvailable => IsPackageInstalled(InstagramMainPackageName);
+
+        private bool IsLiteAppAvailable => IsPackageInstalled(InstagramLitePackageName);
+
+        private bool IsPackageInstalled(string packageName)
+        {
+            try
+            {
+                // GetPackageInfo throws NameNotFoundException for a missing package, so
+                // reaching the next line means the package is installed. A disabled package can
+                // still count as installed here; the launch itself shows whether it can receive
+                // the intent.
+                AppContext.PackageManager.GetPackageInfo(packageName, 0);
+                return true;
+            }
+            catch (Android.Content.PM.PackageManager.NameNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The installed Instagram packages in order of preference, the main app first. Probed
+        /// once per share so that every later step works from the same answer.
+        /// </summary>
+        private IReadOnlyList<string> GetInstalledPackages()
+        {
+            var packages = new List<string>();
+            if (IsMainAppAvailable)
+            {
+                packages.Add(InstagramMainPackageName);
+            }
+
+            if (IsLiteAppAvailable)
+            {
+                packages.Add(InstagramLitePackageName);
+            }
+
+            return packages;
         }
 
         public async Task<SharingPermissionResult> AskForPermissionsAsync(ManualNetworkSharingData data)
@@ -125,15 +136,23 @@
         {
             try
             {
+                // Probe before anything is written, so a device without either app gets
+                // NoTargetApp and no gallery copies.
+                var packages = GetInstalledPackages();
+                if (packages.Count == 0)
+                {
+                    return NetworkSharingResult.NoTargetApp;
+                }
+
                 // Two or more paths take the gallery route. Otherwise only the first path is
                 // shared directly.
                 if (data.ImagePaths.Count > 1)
                 {
-                    return await ShareViaGalleryAsync(data.ImagePaths);
+                    return await ShareViaGalleryAsync(data.ImagePaths, packages);
                 }
                 else
                 {
-                    return await ShareDirectlyAsync(data.ImagePaths[0]);
+                    return await ShareDirectlyAsync(data.ImagePaths[0], packages);
                 }
             }
             catch (Android.Content.ActivityNotFoundException ex)
@@ -150,60 +169,71 @@
             }
         }
 
-        private async Task<NetworkSharingResult> ShareDirectlyAsync(LocalImagePath filePath)
+        private async Task<NetworkSharingResult> ShareDirectlyAsync(LocalImagePath filePath,
+                                                                    IReadOnlyList<string> packages)
         {
             _logger.Debug($"ShareDirectlyAsync; fileName = {filePath}");
-            // The gallery copy gives the content URIs that the main app receives in the send
-            // intent.
+            // The gallery copy gives the content URIs that the chosen app receives in the send
+            // intent. The main app and the Lite app both get the saved image attached.
             var uris = await _deviceGalleryAdapter.SaveAsync(
                            new[] { filePath });
-            if (IsMainAppAvailable)
-            {
-                ShareIntentBuilder.WithActivity(Activity)
-                                  .WithUris(uris)
-                                  .WithPackageName(InstagramMainPackageName)
-                                  .Launch();
-
-                return NetworkSharingResult.Success(null);
-            }
-            else if (IsLiteAppAvailable)
-            {
-                // The Lite app receives only its launch intent. The saved image is not attached
-                // here.
-                ShareIntentBuilder.WithActivity(Activity)
-                                  .WithPackageName(InstagramLitePackageName)
-                                  .Launch();
-
-                return NetworkSharingResult.Success(null);
-            }
-            else
-            {
-                return NetworkSharingResult.NoTargetApp;
-            }
-        }
-
-        private async Task<NetworkSharingResult> ShareViaGalleryAsync(IReadOnlyList<LocalImagePath> filePath)
+            return LaunchFirstAvailable(packages,
+                                        packageName => ShareIntentBuilder.WithActivity(Activity)
+                                                                         .WithUris(uris)
+                                                                         .WithPackageName(packageName)
+                                                                         .Launch());
+        }
+
+        private async Task<NetworkSharingResult> ShareViaGalleryAsync(IReadOnlyList<LocalImagePath> filePath,
+                                                                      IReadOnlyList<string> packages)
         {
             _logger.Debug($"ShareViaGalleryAsync; fileNames = " + string.Join("; ", filePath));
             // The returned URIs are not used. The images reach Instagram only through the device
             // gallery.
             await _deviceGalleryAdapter.SaveAsync(filePath.ToArray());
-            if (IsMainAppAvailable)
-            {
-                ShareIntentBuilder.WithActivity(Activity)
-                                  .WithData(Android.Net.Uri.Parse("instagram://share"))
-                                  .Launch();
-
-                return NetworkSharingResult.Success(null);
-            }
-
-            if (IsLiteAppAvailable)
-            {
-                ShareIntentBuilder.WithActivity(Activity)
-                                  .WithPackageName(InstagramLitePackageName)
-                                  .Launch();
-
-                return NetworkSharingResult.Success(null);
+            return LaunchFirstAvailable(packages, packageName =>
+            {
+                if (packageName == InstagramMainPackageName)
+                {
+                    ShareIntentBuilder.WithActivity(Activity)
+                                      .WithData(Android.Net.Uri.Parse("instagram://share"))
+                                      .Launch();
+                }
+                else
+                {
+                    ShareIntentBuilder.WithActivity(Activity)
+                                      .WithPackageName(packageName)
+                                      .Launch();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Launches the first package in preference order whose launch does not throw
+        /// ActivityNotFoundException, so an installed but unusable main app falls back to the
+        /// Lite app. When every package fails, the last ActivityNotFoundException is rethrown so
+        /// that ShareAsync reports NoTargetApp. Other exceptions are not caught here.
+        /// </summary>
+        private NetworkSharingResult LaunchFirstAvailable(IReadOnlyList<string> packages, Action<string> launch)
+        {
+            Android.Content.ActivityNotFoundException lastError = null;
+            foreach (var packageName in packages)
+            {
+                try
+                {
+                    launch(packageName);
+                    return NetworkSharingResult.Success(null);
+                }
+                catch (Android.Content.ActivityNotFoundException ex)
+                {
+                    _logger.Warn($"Instagram package {packageName} could not be launched: " + ex.Message);
+                    lastError = ex;
+                }
+            }
+
+            if (lastError != null)
+            {
+                ExceptionDispatchInfo.Capture(lastError).Throw();
             }
 
             return NetworkSharingResult.NoTargetApp;
